When an API call fails and is going to be retried, the next attempt starts straight away, so a server that is briefly overloaded uses up the retries almost at once. Let a request type choose how long to pause before each retry, depending on the error and how many attempts have failed. Request types that choose nothing must keep retrying immediately, as today.

The branch of run() that prepares a retry logs a warning, sets _data and _error to null and goes on, with nothing in between that waits. The while loop on _retry_cnt then builds a fresh ApiWork for the next attempt. For an error that comes back quickly, the retries are therefore spent within a very short span, which is when a busy server is least likely to have recovered. A request type has no say in this.

The accept404 property already shows how this class lets a request type adjust its behaviour: a virtual member with a harmless default. I follow that with a protected virtual retryDelay that returns 0f. A method suits better than a property because a sensible pause depends on the error and on the number of failures so far. _retry_cnt only says what is left, so I keep a separate failed_cnt in run(), starting at 0 and raised before each question. A single global delay would be simpler, but it would change the timing of every request type, including the subclasses that exist today and override only things like Start and Check.

The pause opens a window that hardly exists now: a late answer from the failed attempt can arrive while nothing else is running. So when there is a wait, I mark that attempt's work as no longer valid first, and I leave the clearing of _data and _error after the wait. Anything that still gets written during the pause is wiped before the next attempt begins. With no wait I leave work.valid alone, so the default path keeps its present handling of late results.

An override can also throw, and an exception escaping from run() would end the coroutine partway, probably leaving the request looking as if it were still running. I therefore ask for the delay through a small wrapper that logs a warning and falls back to 0f, so a faulty override costs only the pause. The wait happens only when the value is above zero, so a zero or negative answer retries at once.

Take a request type whose delay is 2f times the failure count, with _retry_cnt at 2 on its first failure. Today the warning ends in retry=2 and the next attempt follows immediately; with the change the same warning appears, then 2 seconds pass, and a second retryable failure is followed by 4 seconds. A type that overrides nothing gets 0f both times and never reaches the wait. Tests should pin down that default, the counts 1 and 2 passed on successive failures, a throwing override that still retries, and a late success or error during the pause that does not show up in the next attempt.

@@ -113,6 +113,29 @@
 		get { return string.Empty + this.__class__; }
 	}
 
+	/// <summary>
+	/// Seconds to wait before the next attempt; failed_cnt is 1 after the first failure. The base
+	/// returns 0, which retries at once.
+	/// </summary>
+	protected virtual float retryDelay(int failed_cnt, OsaError error)
+	{
+		return 0f;
+	}
+
+	private float getRetryDelay(int failed_cnt)
+	{
+		try
+		{
+			return retryDelay(failed_cnt, _error);
+		}
+		catch (Exception e)
+		{
+			// A throwing override must not stop run(), so the retry goes ahead without a pause.
+			printLogWarning("[ApiUnknownError](retryDelay)" + e.ToString());
+			return 0f;
+		}
+	}
+
 	public virtual bool accept404
 	{
 		get { return false; }
@@ -145,6 +168,7 @@
 		// detailed log
 		printLog("ApiRequest run start: accept404=" + accept404);
 
+		int failed_cnt = 0;
 		while (0 <= _retry_cnt)
 		{
 			ApiWork work = new ApiWork(onSuccessCallback, onErrorCallback);
@@ -210,6 +234,15 @@
 				else
 				{
 					printLogWarning(_error.ToString() + "->" + "retry=" + _retry_cnt);
+					++failed_cnt;
+					float delay = getRetryDelay(failed_cnt);
+					if (0f < delay)
+					{
+						// Late results of the failed attempt are dropped during the pause; data and
+						// error are cleared after it so that the next attempt starts clean.
+						work.valid = false;
+						yield return new WaitForSeconds(delay);
+					}
 					_data = null;
 					_error = null;
 				}
